The chunked upload is meant to be resumable, yet one lost connection or timeout in the middle of a file throws the whole upload away and returns null, even though the server can say how much it already holds. A brief 502, 503 or 504 ends it too. Interrupted uploads should carry on from what the server has stored. An upload that gets no further despite several tries, 412 and unchanging 308 replies included, must end with the last status, or with null if the connection is still failing. Short waits between tries and a logged warning are fine.

SendChunkedFileRequest already speaks a resumable protocol. It opens with an empty PUT that asks how much the server has, reads the Range header from a 308 reply, and sends the next piece of up to 32768 bytes from there. What it lacks is any use of that ability when something goes wrong, which is the only time it matters.

The cause is where failures land. Both PUT calls read .Result directly, so a dropped connection or a timeout surfaces as an AggregateException. The only handler is the one around the whole method, which logs "File upload failed" and returns null. By then the loop is gone, along with the chance to ask the status question again. A file that is nearly finished is treated the same as one that never started.

Replies have a similar gap. After the status query, any status other than 308 leaves the outer loop at once, and after a chunk only a 412 goes round again. A 502, 503 or 504 from a gateway is usually a passing condition, yet it ends the upload exactly as a permanent refusal does.

The opposite fault sits in the same loops: some exchanges never end. If the server answers each chunk with a 308 whose Range does not move, the inner loop sends the same bytes for ever. A 412 after every chunk restarts the outer loop without limit. Once I add more reasons to go round again, a bound is no longer optional, so I treat the two things as one change.

Take a 100000-byte file whose first chunk is stored and whose second, bytes 32768-65535, loses its connection. Under the present lines the exception leaves both loops and the caller gets null. Under the new lines PutUploadPart returns null to the loop, the exchange closes, and a new one starts at once with the status query. If the server still reports bytes=0-32767, the upload sends 32768-65535 again. If the chunk did arrive and only the reply was lost, the server reports bytes=0-65535 and the next piece starts at 65536.

I resume through the status query and do not simply repeat the failed PUT. After a lost reply I can't know whether the chunk was stored, and the ETag I hold may be stale; the query settles both. It also fits the shape that is already there, since the outer loop builds a fresh HttpClient and asks first. The only new decision is when to go round, and that lives in UploadProgress.Resume.

Bounding the tries needs a notion of headway. A plain total would punish a large file on a poor line that drops now and then but keeps moving. So UploadProgress remembers the highest stored length seen, and the count of stalled resumes returns to zero only when that length is beaten. Four resumes in a row without headway are allowed. Comparing against the highest value, not the previous one, matters for a server that keeps falling back to an earlier offset: it can't renew its allowance by covering the same ground again.

Within a single exchange the test is different. There I compare the reported offset with the one the last chunk was sent from. If a server has lost data and legitimately restarts at zero, the chunks still flow, because each reply moves past its own starting point even while it is below the old high. sentFrom begins at -1, so whatever the status query reports, zero included, is accepted for the first chunk.

One edge gets more reachable with resuming: a 308 that says everything is stored. At position 100000 of 100000 the read returns zero bytes, and the present code would build a content range from 100000 to 99999, which the framework rejects with ArgumentOutOfRangeException, not caught by the AggregateException handler. An empty file runs into the same thing with a range ending at -1. The new check leaves the inner loop when pos reaches stream.Length and asks again. If the answer never changes, the caller receives the 308 status instead of an exception.

The waits are deliberately small. The first resume follows immediately, which keeps a 412 restart as prompt as it is now and suits a connection that was merely closed. Further ones without headway wait one, two and three seconds. An unreachable server that refuses connections therefore costs about six seconds more before null comes back. Timeouts cost more, because each of the five exchanges may use up the full HttpClient timeout, and the method blocks its thread throughout. IrsClient calls this method directly, so it still has to be checked whether it does so on a thread the user is waiting for.

I keep the set of resumable conditions narrow. Only an HttpRequestException or a TaskCanceledException counts as a lost connection; any other aggregated failure goes to the outer handler as before. Among statuses only 412, 502, 503, 504 and a 308 that has stopped moving are resumed. I leave 500 out because it may well be a considered answer about the request itself, and 401 or 404 would not improve by asking again. One small shift is that a 412 to the status query itself, which now returns at once, also gets its further tries, and still comes back as 412 if it persists.

The exception filter in PutUploadPart carries the final outcome. While resumes remain, a lost connection is logged as a warning and turned into a null reply. When none remain, the filter doesn't match, the exception travels on, and the existing handler logs the error and returns null. That also means the null reply never escapes the outer loop: it is produced only when CanResume holds, and nothing changes the count before Resume looks at it, so httpResp is real by the time its status is read.

Callers keep both signatures, and a clean upload sends the same requests in the same order as today, with no delay. The single new import is System.Threading, for Thread.Sleep. The 32768-byte chunk, the If-Match handling and the rule that only a 200 carries body text all stay as they are.

Tests should pin this down against a small local listener. One should drop the connection on the second chunk and check that the next request is the status query and that the assembled bytes match the source. Another should store a chunk but lose the reply, and check that it is not sent twice. A 503 followed by normal service should finish, while a constant 503 should return 503 after five exchanges. A 308 with a fixed Range should end, and a server that refuses every connection should still give null. A long upload with more than four separate drops, each followed by headway, should complete, since that is what separates this bound from a plain total.

@@ -18,6 +18,7 @@
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows;
@@ -33,6 +34,15 @@
 		/// Inserted between the service address and the repository name when a repository is given.
 		/// </summary>
 		private const string repositoriesPath = "/sv1.2/Repositories/";
+
+		/// <summary>
+		/// How many times in a row an upload is resumed without the server storing anything new.
+		/// </summary>
+		private const int maxStalledResumes = 4;
+		/// <summary>
+		/// Milliseconds by which the wait grows with each such resume after the first.
+		/// </summary>
+		private const int resumeDelayStep = 1000;
 
 		/// <summary>
 		/// Cached token; null means it is fetched again on next use.
@@ -333,18 +343,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows one upload over its exchanges: the most the server has reported as stored, and
+		/// how many times in a row the upload was resumed without getting past that.
+		/// </summary>
+		private class UploadProgress
+		{
+			private long _stored = 0;
+			private int _stalls = 0;
+
+			public bool CanResume
+			{
+				get { return _stalls < maxStalledResumes; }
+			}
+
+			/// <summary>
+			/// Only a new highest length counts as headway, so a server that keeps falling back to
+			/// an earlier offset can't hold the upload open for ever.
+			/// </summary>
+			public void Reached(long stored)
+			{
+				if (stored <= _stored)
+					return;
+				_stored = stored;
+				_stalls = 0;
+			}
+
+			/// <summary>
+			/// Tells from the last reply of an exchange, null for a lost connection, whether to
+			/// start another one. The first resume follows at once, later ones wait first.
+			/// </summary>
+			public bool Resume(System.Net.Http.HttpResponseMessage httpResp)
+			{
+				if (!CanResume)
+					return false;
+				if (httpResp != null)
+				{
+					switch (httpResp.StatusCode)
+					{
+						case System.Net.HttpStatusCode.PreconditionFailed:
+						case System.Net.HttpStatusCode.BadGateway:
+						case System.Net.HttpStatusCode.ServiceUnavailable:
+						case System.Net.HttpStatusCode.GatewayTimeout:
+							break;
+						default:
+							// An exchange that ends on 308 has stopped moving; all else is final.
+							if ((int)httpResp.StatusCode != 308)
+								return false;
+							break;
+					}
+				}
+				Thread.Sleep(_stalls * resumeDelayStep);
+				_stalls++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sends one request of an upload and waits for the reply. A lost connection or a timeout
+		/// gives null while the upload may still be resumed, and is thrown after that.
+		/// </summary>
+		private static System.Net.Http.HttpResponseMessage PutUploadPart(System.Net.Http.HttpClient httpClient, Uri requestUri, System.Net.Http.HttpContent httpContent, UploadProgress progress)
+		{
+			try
+			{
+				return httpClient.PutAsync(requestUri, httpContent).Result;
+			}
+			catch (AggregateException ex) when (progress.CanResume && ex.InnerExceptions.Any(e => e is System.Net.Http.HttpRequestException || e is TaskCanceledException))
+			{
+				if (null != _sessionProvider)
+					_sessionProvider.LogMessage("File upload interrupted, resuming", LogSeverity.Warning, false, ex);
+				return null;
+			}
+		}
+
 		public static IsrResponse SendChunkedFileRequest(string repository, string method, string url, string filename, string fileContent)
 		{
 			// Text content is sent as its UTF-8 bytes.
 			return SendChunkedFileRequest(repository, method, url, filename, Encoding.UTF8.GetBytes(fileContent));
 		}
 
+		/// <summary>
+		/// Uploads the content in chunks. After an interruption it asks the server what is stored
+		/// and goes on from there; it gives up once several resumes in a row bring no headway, and
+		/// then returns the last status, or null when the connection is still failing.
+		/// </summary>
 		public static IsrResponse SendChunkedFileRequest(string repository, string method, string url, string filename, byte[] fileContent)
 		{
 			try
 			{
 				using (var stream = new MemoryStream(fileContent))
 				{
+					var progress = new UploadProgress();
 					System.Net.Http.HttpResponseMessage httpResp;
 					do
 					{
@@ -358,20 +448,18 @@
 							httpContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
 							httpContent.Headers.ContentDisposition.FileName = filename;
 							httpContent.Headers.Add("Content-Range", string.Format("bytes */{0}", stream.Length));
-							httpResp = httpClient.PutAsync(requestUri, httpContent).Result;
-							// Any status other than 308 ends the upload at once, for example when
-							// the file is already complete or the request fails.
-							if ((int)httpResp.StatusCode != 308)
-							{
-								break;
-							}
+							// Any status other than 308 skips the chunks, for example when the file
+							// is already complete or the request fails.
+							httpResp = PutUploadPart(httpClient, requestUri, httpContent, progress);
 
 							var buffer = new byte[32768];
+							// Below any offset, so whatever the status query reports is accepted.
+							long sentFrom = -1;
 							// Each 308 reply's Range header gives the last stored byte; the next
 							// chunk of up to 32768 bytes starts one past it, or at zero when the
 							// header is absent. For example, "bytes=0-32767" on a 100000-byte file
 							// resumes at 32768 and sends bytes 32768-65535.
-							while ((int)httpResp.StatusCode == 308)
+							while (httpResp != null && (int)httpResp.StatusCode == 308)
 							{
 								long pos = 0;
 								if (httpResp.Headers.Contains("Range"))
@@ -380,18 +468,24 @@
 									var range = System.Net.Http.Headers.RangeHeaderValue.Parse(rangeValue);
 									pos = range.Ranges.First().To.Value + 1;
 								}
+								progress.Reached(pos);
+								// The last chunk moved nothing, or nothing is left to send: leave it
+								// to a new status query.
+								if (pos <= sentFrom || pos >= stream.Length)
+									break;
+								sentFrom = pos;
 								stream.Position = pos;
 								var byteRead = stream.Read(buffer, 0, 32768);
 								httpContent = new System.Net.Http.ByteArrayContent(buffer, 0, byteRead);
 								httpContent.Headers.ContentRange = new System.Net.Http.Headers.ContentRangeHeaderValue(pos, pos + byteRead - 1, stream.Length);
-								// Each chunk is tied to the ETag of the last reply; a 412 reply
-								// restarts the whole exchange from the status query.
+								// Each chunk is tied to the ETag of the last reply; a 412 reply ends
+								// this exchange, and the upload resumes from the status query.
 								httpClient.DefaultRequestHeaders.IfMatch.Clear();
 								httpClient.DefaultRequestHeaders.IfMatch.Add(httpResp.Headers.ETag);
-								httpResp = httpClient.PutAsync(requestUri, httpContent).Result;
+								httpResp = PutUploadPart(httpClient, requestUri, httpContent, progress);
 							}
 						}
-					} while (httpResp.StatusCode == System.Net.HttpStatusCode.PreconditionFailed);
+					} while (progress.Resume(httpResp));
 
 					// Only a 200 reply carries its body text; other statuses return just the code.
 					var response = new IsrResponse() { StatusCode = httpResp.StatusCode };
@@ -402,6 +496,7 @@
 			}
 			catch (AggregateException ex)
 			{
+				// Lost connections get here only when no resume is left.
 				if (null != _sessionProvider)
 					_sessionProvider.LogMessage("File upload failed", LogSeverity.Error, false, ex);
 				return null;
